The client text box always puts its text flush against the left and right edges. The side margins are forced to zero on every font change, and nothing on the control lets the client choose otherwise. Let the client ask for a horizontal text margin in pixels, the same on both sides, that survives font changes and can be changed at any time. Boxes that ask for nothing must look as they do now, and values that make no sense should be rejected.

WndProc handles WM_SETFONT by letting the base class process it and then sending EM_SETMARGINS with 3 and 0. The 3 selects the left and right margins together. The 0 is the packed pair of widths, left in the low word and right in the high word, so both come out as zero. Because this runs after every font message, a caller who sent its own margins to the handle would lose them at the next font change. The width therefore has to be something the control remembers and WndProc reads.

I add an integer property, TextMargin, and one private method that sends the message, used by both the setter and the WM_SETFONT case. The name avoids Margin, which WinForms already uses for the space outside a control. I considered separate left and right values, but the present code treats both sides as one, and a single number covers the need without a second property to keep in step. Overriding the inherited Padding is another option, but it suggests top and bottom spacing that this message cannot give.

The setter must not touch Handle too early, since reading it forces the window to be created. So it only stores the value when no handle exists yet. WinForms sends the font to a native edit control when its handle is created, so the WM_SETFONT case then picks up the stored value, and the same should hold when the handle is recreated. When the handle does exist, the message goes out at once. The native control documents that it redraws on this message, though a multiline box with wrapped text is worth checking by eye.

With today's lines, a font change always sends 0, whatever the client would like. With the new lines and TextMargin at 4, the value sent is 4 in each word, which is 262148, and it is sent again after each font change. With TextMargin left alone, the field is 0, the packed value is 0, and the message is exactly the one sent now. RUISessionWIN.cs creates the box with the parameterless constructor and casts the sender back to this type. Neither is affected.

Each width occupies 16 bits, so a negative number would spill into the other half of the packed value, and a very large one would be cut off or overflow. I reject anything below 0 or above short.MaxValue with an ArgumentOutOfRangeException, leaving the stored margin as it was. Assigning the current value returns without sending anything. A test should pin down the default of 0, the rejection of -1 and 32768, and that reading the margins back from the native control gives 4 on both sides when the property is set before the handle exists, when it is set afterwards, and after the font is replaced.

@@ -128,15 +128,14 @@
     protected override void WndProc(ref Message m)
     {
       const int WM_SETFONT = 0x30;
-      const int EM_SETMARGINS = 0xD3;
       switch (m.Msg)
       {
         case WM_SETFONT:
           {
             base.WndProc(ref m);
-            // Resends the margin message right after the base handles the font change, so the
-            // margins are set again for each new font.
-            ALBELOR.Sys.WinApi.SendMessage(this.Handle, EM_SETMARGINS, 3, 0);
+            // Resends the margin message right after the base handles the font change, so
+            // TextMargin is applied again for each new font.
+            ApplyTextMargin();
             break;
           }
         default:
@@ -159,6 +158,39 @@
       {
         this._NotifyServer = value;
       }
+    }
+
+    private int _TextMargin;
+
+    /// <summary>
+    /// Space in pixels between the text and the left and right edges of the box. The default is 0.
+    /// </summary>
+    public int TextMargin
+    {
+      get
+      {
+        return this._TextMargin;
+      }
+      set
+      {
+        // Each margin travels in one 16-bit half of the message parameter.
+        if (value < 0 || value > short.MaxValue)
+          throw new System.ArgumentOutOfRangeException(nameof(value));
+        if (value == this._TextMargin)
+          return;
+
+        this._TextMargin = value;
+        // Without a handle, the font message sent on its creation applies the margin.
+        if (this.IsHandleCreated)
+          ApplyTextMargin();
+      }
+    }
+
+    private void ApplyTextMargin()
+    {
+      const int EM_SETMARGINS = 0xD3;
+      // 3 selects both margins; the left width is in the low word, the right one in the high word.
+      ALBELOR.Sys.WinApi.SendMessage(this.Handle, EM_SETMARGINS, 3, (_TextMargin << 16) | _TextMargin);
     }
 
     void IClientControl.Hide() => this.Hide();
